Clicking a wheel in the shop previews it on the car and records its index as the pending choice, but nothing lets the player back out of that choice. If they leave without saving, the previewed wheel stays shown. A later save would then store the abandoned pick. Changing car or paging through the wheel groups also drops the pick without restoring the equipped wheel's preview. The shop needs a way to discard an unsaved choice and show the equipped wheel again. The garage should also be able to ask whether such a choice is pending.

Today `setSelectedWheel` does four things to the clicked wheel. It deselects the previous pick, calls `isSelected` and `apercu`, and stores the wheel's index in `indexSelectedItem`. That index is what `setSavedSelectedItem` writes under "<car name> EquipedWheel". `getStringToSave` promotes `selectedWheel` to the equipped wheel when one is set. So the moment a wheel is clicked, it becomes the pending value of the save. Nothing in the class takes that back.

Take a concrete case. The saved index for the visible car is 0, so `getItemFromSave` equips and selects wheel 0. The player clicks wheel 2. Now `selectedWheel` is wheel 2, `indexSelectedItem` is 2, and wheel 2 is previewed. Suppose the player changes their mind and leaves. The only way to see wheel 0 again is to click it, and clicking it makes wheel 0 the pending choice. If any save path runs in between, `setSavedSelectedItem` stores 2, and `getStringToSave` would equip wheel 2.

There is a second, quieter case. `initialisation` runs when the car changes through `setCar`. The next/previous group buttons also call it directly. It sets `selectedWheel = null` and rebuilds the equipped state from PlayerPrefs through `getItemFromSave`. That restores the index, but not the picture. Whatever `apercu` put on the car for the abandoned pick probably stays there, because only `wheelVisible` is reactivated afterwards. The equipped wheel is never previewed again.

I want one public operation that cancels the pending choice. It should undo the selection highlight, clear `selectedWheel`, point `selectedItem` back at `equipedWheel`, and restore `indexSelectedItem` to the equipped wheel's index. It should then preview the equipped wheel again. I also want a small query that says whether a choice is pending. The garage can use it, for instance, to ask before leaving, and `initialisation` can use it to decide whether to cancel.

Restoring the index needs a fact the class does not keep: the index of the equipped wheel. `equipedWheel` holds the object, and `getIndiceWheel` could recover the index from it. However, the equipped state has exactly two entry points, `getItemFromSave` and `setEquipedWheel`. Recording the index in both keeps it explicit and cheap. So I add a private `indexEquipedWheel`. `getItemFromSave` sets it from the PlayerPrefs value it just read, and `setEquipedWheel` sets it from `newWheel.getIndiceWheel()`. I could instead re-read PlayerPrefs when cancelling, but that would be wrong after `getStringToSave` has equipped a wheel and before `setSavedSelectedItem` has written it. The in-memory equipped wheel is the truth at that moment, not the saved key.

A choice is pending when `selectedWheel` is set and is not the equipped wheel. After a save, `getStringToSave` calls `setEquipedWheel(selectedWheel)`, so the two are the same object and the query answers false. No extra reset is needed there. Selecting the already-equipped wheel also counts as nothing pending, which matches what a save would do.

The cancel method must cope with being called before anything is equipped. Before the first `initialisation`, `equipedWheel` is null. There is no wheel to preview and no index worth restoring, so it returns early. I compare with `== null` as the rest of Unity code does. When a pick exists, I call `deselect` on it, as `setSelectedWheel` does for the previous pick, so the shop highlight probably clears the same way.

The choice between cancelling in `setCar` and cancelling in `initialisation` matters. `setCar` is only one of four callers of `initialisation`. The group buttons call it too, and it also clears `selectedWheel`, so the same stale-preview problem exists when paging. Putting the cancel at the top of `initialisation` covers all of them. The timing is also right there: the loop that calls `wheelTemp.setCar(carVisible)` has not run yet, so the equipped wheel is probably still bound to the car being left. `setCar` has already replaced `carVisible` at that point, but the wheels have not been rebound. The equipped wheel's `apercu` therefore probably lands on the old car, which is the car that carries the abandoned preview.

I guard that call with the pending-choice query rather than cancelling unconditionally. On a plain paging with no pick, or at `Start`, there is nothing to undo, and calling `apercu` again would be needless work. At `Start` the query is false anyway, because `selectedWheel` is null. The existing `selectedWheel = null` after the loop stays. It still does its job when nothing was pending, and its comment about `getStringToSave` remains true.

Working the example through the new lines: the saved index is 0, so `getItemFromSave` sets `indexSelectedItem` and `indexEquipedWheel` to 0 and equips wheel 0. Clicking wheel 2 makes `indexSelectedItem` 2, and the query now answers true. Cancelling deselects wheel 2, clears `selectedWheel`, sets `selectedItem` to wheel 0 and `indexSelectedItem` back to 0, and previews wheel 0. A later `setSavedSelectedItem` writes 0. `getStringToSave` now finds no `selectedWheel` and equips nothing new.

In the second example the player clicks wheel 2 and then presses the next-group button. `initialisation` sees the pending pick, previews wheel 0 again while the wheels are still bound to the current car, and then proceeds as before. Without a pending pick, or after a save, `initialisation` behaves exactly as it does today.

Some edges stay as they are. `unlockItem` reads `selectedWheel.getName()`, and its comment already says a wheel must be clicked first. After a cancel that is still true, because `selectedWheel` is null again. `setEquipedWheel` keeps its assumption that `equipedWheel` was set by initialisation. The PlayerPrefs keys and stored values do not change. Nothing the other classes call changes signature.

I also extend the header comment so that it describes the new behaviour: an unsaved choice can be abandoned, and reinitialising does so. Otherwise the comment would describe the select-then-save flow as the only path.

A test should pin down several outcomes. After `getItemFromSave` with saved index k, selecting another wheel and cancelling must leave `indexSelectedItem` at k and the query false. Selecting, then `getStringToSave`, then cancelling must keep the newly equipped index rather than the saved one. Calling cancel before any initialisation must not throw. A pick followed by `initialisation` must leave no pending choice and must have previewed the equipped wheel once.

@@ -2,8 +2,9 @@
  * Keeps one car's wheel shop in step with PlayerPrefs: setCar or Start runs initialisation, which
  * rebinds every listed wheel to the visible car, resets it, numbers it and equips the wheel whose
  * index is saved under "<car name> EquipedWheel". Clicking a wheel selects and previews it,
- * recording its index, which setSavedSelectedItem later writes. equipedWheel must be set by
- * initialisation before setEquipedWheel runs.
+ * recording its index, which setSavedSelectedItem later writes. A pick that is not saved can be
+ * cancelled, which previews the equipped wheel again and restores its index; initialisation does
+ * this itself before rebinding. equipedWheel must be set by initialisation before setEquipedWheel runs.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
 	private Wheel selectedWheel;
 	private Wheel equipedWheel;
+	// Index of equipedWheel, restored into indexSelectedItem when a pick is cancelled.
+	private int indexEquipedWheel;
 	private Wheel wheelVisible;
 	private Car carVisible;
 
@@ -59,12 +62,42 @@
 	}
 
 	/// <summary>
+	/// annule la roue choisie et remet l'aperçu de la roue équipée
+	/// </summary>
+	public void cancelSelectedWheel()
+	{
+		// Nothing is equipped before the first initialisation, so there is nothing to restore.
+		if(equipedWheel == null) {
+			return;
+		}
+
+		if(selectedWheel != null) {
+			selectedWheel.deselect();
+		}
+
+		selectedWheel = null;
+		selectedItem = equipedWheel;
+		// Back to the equipped index, so setSavedSelectedItem does not store the abandoned pick.
+		indexSelectedItem = indexEquipedWheel;
+		equipedWheel.apercu();
+	}
+
+	/// <summary>
+	/// vrai si une roue a été choisie sans être encore équipée
+	/// </summary>
+	public bool hasUnsavedSelection()
+	{
+		return selectedWheel != null && selectedWheel != equipedWheel;
+	}
+
+	/// <summary>
 	/// désequipe l'ancienne et equipe la nouvelle
 	/// </summary>
 	public void setEquipedWheel(Wheel newWheel)
 	{
 		equipedWheel.desequip();
 		equipedWheel = newWheel;
+		indexEquipedWheel = newWheel.getIndiceWheel();
 		equipedWheel.isEquiped();
 	}
 
@@ -73,6 +106,7 @@
 		// With no saved key, GetInt returns 0, so the first wheel is equipped.
 		indexSelectedItem = PlayerPrefs.GetInt(carVisible.getName() + " EquipedWheel");
 		equipedWheel = (Wheel)listItem[indexSelectedItem];
+		indexEquipedWheel = indexSelectedItem;
 		equipedWheel.isItemUnlocked();
 		equipedWheel.isEquiped();
 		selectedItem = equipedWheel;
@@ -105,6 +139,11 @@
 	//appelé par le carManager pour se reinitialiser
 	public override void initialisation()
 	{
+		// Undo an unsaved preview while the wheels are still bound to the car that shows it.
+		if(hasUnsavedSelection()) {
+			cancelSelectedWheel();
+		}
+
 		//met à jour la voiture dans la liste des roues pour les reinitialiser
 		Wheel wheelTemp;
 		for(int i = 0; i < listItem.Length; i++)
